A sun-based time read from JSON can lose its limit depending on the order of the fields. When not_before or not_after comes ahead of sun_position, the value may be dropped and the limit silently becomes zero, or a limit meant for the other position is taken over. JSON objects have no guaranteed order, so the limit matching the final sun position should be read wherever it stands, and the other one ignored. Likewise, a Limit assigned in code while the position is neither sunrise nor sunset should be kept, not discarded. The JSON we write must stay the same.

The limit sits in one _limit field, and JSON reaches it through two private properties, NotBefore and NotAfter. Each setter looks at SunPosition at the moment it runs and does nothing unless the position already matches. The comment beside them says so outright: the position has to be set first or the value is lost. That is a fair rule for code that controls its own order, but the JSON reader assigns members in the order the text gives them, and nobody promises that sun_position leads.

Take a fresh object and the text {"not_after":"20:30:00","sun_position":"sunset"}. Unless the enum's default value happens to be Sunset, the NotAfter setter sees a different position and skips the assignment. The position then becomes Sunset, _limit is still 00:00:00, and writing the object back gives not_after as 00:00:00. If the default is Sunset, the mirrored sunrise text fails in the same way, so one of the two always breaks. Nothing throws, which makes it worse: a schedule simply carries a wrong limit.

There is a quieter variant. If a fresh object starts at Sunrise and the text is {"not_before":"06:00:00","sun_position":"sunset"}, the present setter accepts 06:00:00 because the position matches for that instant. After the position changes, the same field is read as the sunset limit, so the object reports a not_after that was never sent. With sun_position first, the same content gives zero. Whatever I do should make both orders agree on zero here, since a stray limit for the other position is already ignored when the position is known.

The choice between the two can only be made once the whole object has been read. So the setters should just note what they were given, and a Json.NET deserialized callback should pick the value that matches the final position. For the first example, 20:30:00 is noted, the position becomes Sunset, and the callback moves 20:30:00 into _limit. For the second, only the sunrise value is noted, the position is Sunset, and _limit stays at zero.

I considered forcing sun_position first with an Order on its JsonProperty, but that only governs writing and would not help with text from elsewhere. Reacting inside a SunPosition setter is the other candidate. It would have to hold on to unmatched values indefinitely, and a later switch from sunrise to sunset in code could then pull up an old stray value instead of carrying the current limit across. A callback that clears what it noted leaves nothing behind.

The noted values need to tell "absent" from "present but empty". I keep them as nullable spans: null means the field never appeared, while an explicit null or unparsable text becomes zero, which is what the matching setter stores today. When neither matching field was read, _limit keeps its value, so populating an existing object with unrelated fields does not wipe it. One difference is that text for the other position now gets parsed as well; ToTimeSpan returns a nullable, so bad text there probably yields null and not an exception, and the null-conditional call keeps a null string away from it.

The Limit setter currently works by assigning through those two properties, so it cannot stay as it is: a value assigned in code would be noted and never applied. It should write _limit directly. I keep the trip through ToString and ToTimeSpan so that any span the conversion alters comes out as it does now. This also stops a value vanishing when the position is neither Sunrise nor Sunset. The getter still throws in that state.

Tests should read both positions with the limit before and after sun_position and expect equal results, include a stray opposite limit in each order, and cover an explicit null. One more should read an object, then assign Limit and switch position, confirming that the assigned value survives. The class is registered as the sun_based subtype of TimeOfDay, so at least one case should deserialize through the base type to confirm the callback runs on that path too.

@@ -2,9 +2,12 @@
  * A time relative to sunrise or sunset, with an offset and a limit. The offset is kept as private
  * text behind OffsetSpan, which reads unparsable text as zero. The limit lives in a single _limit
  * field and reaches JSON through private not_before for sunrise or not_after for sunset; the
- * property that does not match the sun position reads as null.
+ * property that does not match the sun position reads as null. While JSON is being read both are
+ * only noted, and the one that matches the final sun position becomes the limit at the end, so the
+ * order of the JSON fields does not matter.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -30,19 +33,8 @@
                 SunPosition.Sunset => NotAfter.ToTimeSpan() ?? TimeSpan.Zero,
                 _ => throw new Exception("Invalid sun position value")
             };
-            set
-            {
-                if (SunPosition == SunPosition.Sunrise)
-                {
-                    NotBefore = value.ToString();
-                    NotAfter = null;
-                }
-                else
-                {
-                    NotBefore = null;
-                    NotAfter = value.ToString();
-                }
-            }
+            // Stored whatever the sun position is, so the two can be assigned in either order.
+            set => _limit = value.ToString().ToTimeSpan() ?? TimeSpan.Zero;
         }
 
         [JsonIgnore]
@@ -52,18 +44,36 @@
         string NotBefore
         {
             get => SunPosition == SunPosition.Sunrise ? _limit.ToString() : null;
-            // Ignored unless the position is already Sunrise, and NotAfter likewise needs Sunset,
-            // so SunPosition must be set before a limit is assigned or the value is lost.
-            set { if (SunPosition == SunPosition.Sunrise) _limit = value.ToTimeSpan() ?? TimeSpan.Zero; }
+            // Only noted here, as is NotAfter: the sun position may come later in the JSON, so the
+            // choice between the two waits for ApplyReadLimit.
+            set => _readNotBefore = value?.ToTimeSpan() ?? TimeSpan.Zero;
         }
 
         [JsonProperty("not_after")]
         string NotAfter
         {
             get => SunPosition == SunPosition.Sunset ? _limit.ToString() : null;
-            set { if (SunPosition == SunPosition.Sunset) _limit = value.ToTimeSpan() ?? TimeSpan.Zero; }
+            set => _readNotAfter = value?.ToTimeSpan() ?? TimeSpan.Zero;
+        }
+
+        [OnDeserialized]
+        void ApplyReadLimit(StreamingContext context)
+        {
+            var read = SunPosition switch
+            {
+                SunPosition.Sunrise => _readNotBefore,
+                SunPosition.Sunset => _readNotAfter,
+                _ => null
+            };
+            // Without a matching field in the JSON the present limit stays.
+            _limit = read ?? _limit;
+            _readNotBefore = null;
+            _readNotAfter = null;
         }
 
         private TimeSpan _limit;
+        // Set only while JSON is being read; null means the field has not appeared.
+        private TimeSpan? _readNotBefore;
+        private TimeSpan? _readNotAfter;
     }
 }
